The Business Profile editor closes without a word when the user clicks Cancel or the window's close button, even after typing into several fields or picking a new logo, signature or stamp. Everything not saved is lost, and picked images are silently dropped. Closing should ask for confirmation when there are unsaved edits or pending image picks, and let the user choose between discarding them and going back to editing. Closing after a successful save or delete, and closing with no changes, should stay silent as it is today.

Today the window has three ways to close: the Cancel button, which just calls Close(); the title-bar close button; and the Close() calls at the end of a successful save or delete. None of them checks whether the user has done any work. The Cancel handler's comment says SavedProfile and ProfileDeleted stay unchanged, so the caller sees no change. That is true, but it also means any typing and any images picked through SelectAsset vanish without notice. For a form this long, with eleven text boxes including a large terms box, that is an easy way to lose several minutes of editing with one stray click.

The cause is simple. The window keeps no record of what the fields held after LoadProfile filled them, so it has nothing to compare against when it closes. The pending image picks are the one piece of state that already signals unsaved work: _selectedLogoSourcePath and its two siblings become non-null when a file is picked, and SaveAssetSelection does not reset them after copying it. The text fields have no such marker.

I want one check that covers every way of closing. The right place is OnClosing rather than the Cancel handler. The title-bar button and any other route to Close() go through OnClosing, while a check inside CancelButton_Click would only cover one button. Overriding OnClosing also avoids touching the XAML, since the event wiring lives in the base class. CancelEventArgs comes from System.ComponentModel, so that using is needed.

The check needs a baseline. I take a snapshot of all editable text fields right after LoadProfile runs in the constructor. Taking it after LoadProfile matters. When a stored profile has blank terms, LoadProfile puts UniversalDefaultTerms into DefaultTermsTextBox, and that should count as the loaded state, not as an edit. If LoadProfile throws partway through, it shows its error and the snapshot records whatever the fields hold at that point. That is still the right baseline, because the user has not typed anything yet.

For the snapshot I join the trimmed text of every field with a unit-separator control character into one string. I could keep eleven separate fields and compare each one, but a single string is less code and easy to compare with an ordinal string comparison. The separator keeps the boundary between fields. Without it, moving a word from address line 1 to address line 2 could give the same concatenation as before and hide a real change. Trimming follows SaveButton_Click, which trims every field it stores. Because of that, adding a trailing space changes nothing that would be saved and should not trigger a prompt.

Unsaved changes then means one of two things: any pending image source path is non-null, or the current snapshot differs from the loaded one. Image picks are tested directly rather than through the file-name labels. SelectAsset sets the label from the picked file, so picking a file whose name matches the stored asset would leave the label text the same while a copy is still pending.

When OnClosing finds unsaved changes, it shows ProfileDialogWindow.ShowConfirmation with a Warning kind. This is the same helper, with the same owner, title, message, kind and two-button-label shape, that DeleteProfileButton_Click already uses. If the user declines, e.Cancel is set to true and the window stays open with everything as it was. If the user confirms, the close goes ahead. I also skip the prompt when e.Cancel is already true, so the dialog never appears for a close that will not happen anyway. base.OnClosing is still called so the Closing event keeps firing for anyone who subscribes.

The two Close() calls after a successful save and a successful delete must not prompt. After a save, the snapshot still holds the load-time values, so comparing would wrongly report changes. After a delete, the handler has just cleared every field, which also differs from the snapshot. A private flag set immediately before each of those two Close() calls tells OnClosing to let the close through. I set it only on the success paths, after the service call returns and the success message is dismissed. If Save or Delete throws, the catch shows the error, the flag stays false, and a later Cancel still protects the user's input.

One case is subtle. SaveButton_Click copies the images and updates _logoPath and its siblings before _profileService.Save runs. If Save then throws, the copied paths are kept but the pending source paths are still non-null and the profile is not stored. Prompting on close in that state is correct, because the profile on disk does not include the user's changes.

Here is an example. Say the profile loads with an empty tagline. The user types "Wholesale and retail" into BusinessTaglineTextBox and clicks Cancel. Today the window closes at once and the tagline is gone. With the new check, the second slot of the snapshot is "Wholesale and retail" instead of an empty string, so the snapshots differ and the confirmation appears. Choosing "KEEP EDITING" sets e.Cancel to true and leaves the typed text in place. Choosing "DISCARD CHANGES" closes the window with SavedProfile and ProfileDeleted untouched, exactly as Cancel behaves today.

A second example: the user makes no text edits, picks a logo, then closes with the title-bar button. Today the pick is dropped silently. With the new check, _selectedLogoSourcePath is non-null, so the prompt appears even though every text field still matches. If instead the user opens the window and closes it without touching anything, both checks are false and it closes silently, as before.

For the caller, nothing changes in what it reads. The main window probably reacts after the editor has closed and reads ProfileDeleted and SavedProfile from the sender. A declined prompt simply means the window has not closed yet, so the caller does nothing until it does. When the editor does close, both properties hold what the save, delete or cancel path left in them, as they do now. An owner window closing while the editor is open would probably also go through this prompt, which seems the right protection.

Two comments need updating. The header describes the window's behaviour and should mention the prompt. The Cancel handler's summary should say that closing may ask first, while still stating that it leaves SavedProfile and ProfileDeleted unchanged. The constructor's comment about InitializeComponent running before LoadProfile stays true.

Tests should cover four things. Closing with no edits shows no prompt. Editing a field or picking an image shows the prompt, and declining keeps the window open. Whitespace-only differences at the ends of a field do not prompt. A successful save or delete closes without any discard prompt, while a save that throws leaves the prompt armed.

@@ -5,10 +5,13 @@
  * until Save, when SaveAssetSelection copies them through the service; otherwise the previously
  * stored relative paths are kept. After the window closes, the caller reads SavedProfile and
  * ProfileDeleted to learn what happened. Phone input is filtered while typing, on the space key
- * and on paste, and checked again on save.
+ * and on paste, and checked again on save. Closing the window by any route other than a
+ * successful save or delete asks for confirmation first when fields were edited or images were
+ * picked but not saved.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -40,6 +43,16 @@
         private string? _selectedLogoSourcePath;
         private string? _selectedSignatureSourcePath;
         private string? _selectedStampSourcePath;
+        /// <summary>
+        /// Trimmed text of every editable field as it stood once loading finished; compared on
+        /// close to tell whether the user has typed anything that Save has not stored.
+        /// </summary>
+        private string _loadedFieldSnapshot = string.Empty;
+        /// <summary>
+        /// Set just before a successful save or delete closes the window, so that close does not
+        /// ask about unsaved changes.
+        /// </summary>
+        private bool _closeWithoutPrompt;
 
         /// <summary>
         /// 10 × 1024 × 1024 = 10,485,760 bytes; the L suffixes keep the arithmetic in long to match
@@ -80,6 +93,9 @@
             InitializeComponent();
             _profileService = profileService;
             LoadProfile();
+            // Taken after LoadProfile, so the filled-in values, including the default terms shown
+            // for a profile with blank terms, count as unchanged.
+            _loadedFieldSnapshot = CaptureFieldSnapshot();
         }
 
         private void BusinessProfileWindow_Loaded(object sender, RoutedEventArgs e)
@@ -353,7 +369,9 @@
                 ProfileDialogWindow.ShowMessage(this, "Profile Saved",
                     "Business Profile saved successfully.\n\nLogo, signature and stamp are optional and have been stored with the profile when selected.",
                     ProfileDialogKind.Success);
-                // Closes only after the success message is dismissed.
+                // Closes only after the success message is dismissed. The profile is stored, so
+                // the unsaved-changes prompt is skipped.
+                _closeWithoutPrompt = true;
                 Close();
             }
             catch (Exception ex)
@@ -421,6 +439,8 @@
                 ProfileDialogWindow.ShowMessage(this, "Profile Deleted",
                     "The saved Business Profile has been deleted successfully.",
                     ProfileDialogKind.Success);
+                // The fields were cleared on purpose, so they must not count as unsaved edits.
+                _closeWithoutPrompt = true;
                 Close();
             }
             catch (Exception ex)
@@ -433,8 +453,66 @@
 
         /// <summary>
         /// Closing here changes neither SavedProfile nor ProfileDeleted, so the caller sees no
-        /// change.
+        /// change. When there are unsaved edits or picked images, OnClosing asks first and the
+        /// window stays open if the user chooses to keep editing.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Joins the trimmed text of all editable fields with a unit separator, a control
+        /// character that ordinary input does not contain, so moving text from one field to the
+        /// next still counts as a change. Trimming matches what Save stores.
+        /// </summary>
+        private string CaptureFieldSnapshot()
+        {
+            return string.Join("\u001F", new[]
+            {
+                BusinessNameTextBox.Text,
+                BusinessTaglineTextBox.Text,
+                BusinessAddressLine1TextBox.Text,
+                BusinessAddressLine2TextBox.Text,
+                BusinessPhoneTextBox.Text,
+                BusinessEmailTextBox.Text,
+                BusinessWebsiteTextBox.Text,
+                BusinessGstinTextBox.Text,
+                QuotationNumberPrefixTextBox.Text,
+                WatermarkTextBox.Text,
+                DefaultTermsTextBox.Text
+            }.Select(text => (text ?? string.Empty).Trim()));
+        }
+
+        /// <summary>
+        /// True when an image was picked but not yet copied, or when any field differs from its
+        /// loaded value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _selectedLogoSourcePath is not null
+                || _selectedSignatureSourcePath is not null
+                || _selectedStampSourcePath is not null
+                || !string.Equals(CaptureFieldSnapshot(), _loadedFieldSnapshot, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Covers every way of closing, including the Cancel button and the title-bar close
+        /// button. A declined confirmation cancels the close and leaves all fields as they are.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !_closeWithoutPrompt && HasUnsavedChanges())
+            {
+                var discard = ProfileDialogWindow.ShowConfirmation(this, "Discard Changes",
+                    "The Business Profile has changes that have not been saved.\n\nClose without saving and discard them?",
+                    ProfileDialogKind.Warning,
+                    "DISCARD CHANGES",
+                    "KEEP EDITING");
+                if (!discard)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
